AxisScrollbar hides a bad range or reports it poorly. The converter builds a scrollbar whose minimum is above its maximum without complaint. A missing or mistyped value, or serializing something that is not an AxisScrollbar, ends in a bare null or cast failure.

The date views return the current time when the stored number is no valid date, so the answer changes on every read.

Rebuilding should refuse such input with a message naming the property at fault, and serializing should report an unsupported conversion. Out-of-range dates should read as the nearest supported date: 1 January 2000 or DateTime.MaxValue.

The converter's CreateInstance takes three entries out of a dictionary and casts each one straight into the constructor call. Nothing looks at the entries first. If one is missing, unboxing null raises a NullReferenceException; if one has the wrong type, the cast raises an InvalidCastException. Neither says which of ScrollMode, MinValue or MaxValue is to blame, and whoever is editing the object in a designer is probably the one who has to read that text.

The more harmful case raises nothing at all. The file's opening comment says the setters keep the minimum below the maximum, but CreateInstance does not go through the setters: it hands both numbers to the constructor. With an edited MinValue of 12 and a MaxValue of 10, the present code makes the call with 12 and 10 and returns the result. The rule that holds for code assigning the properties is therefore not enforced for values arriving through the converter.

I want CreateInstance to read the three values first, compare the bounds, and only then construct. For 12 and 10 it throws an ArgumentException reading "MinValue (12) must be less than MaxValue (10)." For 0 and 10 it constructs exactly as it does now. I write the test as the negation of min < max, so equal bounds are refused, and so is a NaN on either side, which a plain min >= max would let through.

I considered adjusting the numbers silently, in the spirit of the setters. In this path that would replace what somebody has just typed with something else and give no reason, and the purpose here is to explain the problem. I also considered putting the check in the constructor. That is public, and the program calls it directly, for example with ScrollMode.Hide, 0 and 10. Those arguments would pass, but other callers might rely on its leniency, and generated designer code would start to fail while loading. Keeping the check in CreateInstance limits the new refusal to edited values.

The refusal has one consequence worth stating. Somebody moving a range from 0–10 to 20–30 one field at a time can no longer enter the minimum first, because 20 against 10 is reversed at that moment. They have to raise the maximum first. I accept that, since the message names both properties and both numbers, which makes the remedy plain, and the alternative is to keep handing out reversed ranges.

For the missing and mistyped entries, one small generic helper serves all three reads. It checks for null and says that no value was given for the named property. Otherwise it attempts the cast and turns an InvalidCastException into an ArgumentException that names the property, the expected type and the type it received, with the cast failure kept as the inner exception. A MinValue supplied as the string "5" thus gives "MinValue must be a Double, not a String." instead of an anonymous cast error.

I keep a real cast inside the helper and do not replace it with an "is" test. The two differ for enums: the runtime lets a boxed integer of the underlying type be unboxed to the enum, while "is" answers false for it. If some caller fills the ScrollMode entry with a plain boxed integer, today's cast accepts it, and an improvement to error messages has no business rejecting it. What does change is the exception type in the failing cases, so code that catches NullReferenceException or InvalidCastException from CreateInstance would need to catch ArgumentException; I doubt that any does.

ConvertTo has a related gap. It uses "value as AxisScrollbar" and then reads properties from the result, so a null or foreign object fails on the first property read with a NullReferenceException. TypeConverter already provides GetConvertToException for this situation, which produces a NotSupportedException describing the conversion that cannot be done. Throwing that right after the "as" keeps the failure in the framework's own vocabulary, and an actual AxisScrollbar passes through to the same descriptor as before.

The two date getters hide the problem in the opposite way. Each casts the stored double to long, builds a DateTime, lifts anything before 1 January 2000 to that date, and catches every exception by returning DateTime.Now. A stored minimum of 0 therefore reads as 1 January 2000, while a stored minimum of -5 makes the DateTime constructor throw and reads as whatever the clock says. The smaller number gives the later date, and two reads in a row can disagree.

The upper end can be hit by a perfectly legitimate date. The tick count of DateTime.MaxValue is 3155378975999999999, which a double cannot hold exactly; it rounds to 3155378976000000000, one tick past the limit. A maximum holding that number makes the DateTime constructor throw today, so it reads back as the current time. Afterwards it reads as DateTime.MaxValue, which is the date it stands for.

Both getters contain the same logic, so I move it into a single private static method that checks the double before casting. Anything not at or above the floor's ticks gives the floor, which also covers negative numbers and NaN; anything at or above the top gives DateTime.MaxValue; the rest is cast and converted as now. Because the comparison with DateTime.MaxValue.Ticks takes place in double, the rounded value itself lands in the upper branch, and the next lower double is safely within range. No exception is expected any more, so the catch-all can go. Merely narrowing it to ArgumentOutOfRangeException would leave the shifting answer in place.

Tests should pin down the reversed, equal and NaN bounds in CreateInstance, each missing key, a string in place of a double, and a valid set that still produces a scrollbar with the same three values. For ConvertTo, null and an unrelated object should give NotSupportedException. For the dates, I would check 0 and -5 both reading as 1 January 2000, an ordinary date in between coming back unchanged from its tick count, and the rounded maximum reading as DateTime.MaxValue. Any display that leaned on the current time as a fallback for an unusable range still has to be checked, since it will now see a fixed boundary date.

@@ -4,7 +4,8 @@
  * numbers or as DateTime ticks, so the numeric and date properties are two views of the same
  * state. The setters keep the minimum below the maximum, and each one ends by calling
  * NotifyControl. The converter exposes only mode, minimum and maximum. It rebuilds instances from
- * those three values and serializes them as a call to the three-argument constructor.
+ * those three values, refusing missing, mistyped or reversed ones with a message that names the
+ * property, and serializes them as a call to the three-argument constructor.
  */
 using System;
 using System.Collections;
@@ -70,18 +71,39 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a scrollbar from the three edited values. Each key must be present and hold a
-		/// ScrollMode or double, because the casts unbox directly.
+		/// Rebuilds a scrollbar from the three edited values. Throws an ArgumentException naming
+		/// the property when a value is missing, has the wrong type, or when the minimum is not
+		/// below the maximum.
 		/// </summary>
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) 
 		{
-			AxisScrollbar scroller = new AxisScrollbar(
-				(ScrollMode)propertyValues["ScrollMode"], 
-				(double)propertyValues["MinValue"],
-				(double)propertyValues["MaxValue"]);
-
-			return scroller;
-		}
+			ScrollMode mode = GetEditedValue<ScrollMode>(propertyValues, "ScrollMode");
+			double min = GetEditedValue<double>(propertyValues, "MinValue");
+			double max = GetEditedValue<double>(propertyValues, "MaxValue");
+
+			// Negated so that NaN is refused as well.
+			if (!(min < max))
+				throw new ArgumentException(string.Format("MinValue ({0}) must be less than MaxValue ({1}).", min, max));
+
+			return new AxisScrollbar(mode, min, max);
+		}
+
+		private static T GetEditedValue<T>(IDictionary propertyValues, string name)
+		{
+			object edited = propertyValues[name];
+			if (edited == null)
+				throw new ArgumentException("No value was given for " + name + ".");
+
+			try
+			{
+				return (T)edited;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ArgumentException(name + " must be a " + typeof(T).Name + ", not a " + edited.GetType().Name + ".", ex);
+			}
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) 
 		{
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) 
@@ -109,6 +131,8 @@
 				System.Reflection.ConstructorInfo constructor = typeof(AxisScrollbar).GetConstructor(types);
 
 				AxisScrollbar scroller = value as AxisScrollbar;
+				if (scroller == null)
+					throw GetConvertToException(value, destinationType);
 
 				object[] initializer =
 				{
@@ -147,6 +171,24 @@
 		}
 
 
+		/// <summary>
+		/// Reads a stored number as DateTime ticks. Anything before the fixed floor, and NaN, gives
+		/// the floor date, so the default 0 shows as the floor. Anything past DateTime's range
+		/// gives DateTime.MaxValue.
+		/// </summary>
+		private static DateTime ClampToDate(double ticks)
+		{
+			DateTime floor = new DateTime(2000,1,1,0,0,0);
+			if (!(ticks >= floor.Ticks))
+				return floor;
+
+			// As a double, MaxValue.Ticks rounds up to one tick past the limit.
+			if (ticks >= DateTime.MaxValue.Ticks)
+				return DateTime.MaxValue;
+
+			return new DateTime((long)ticks);
+		}
+
 		[Description("The minimum value for the scrollbar")]
 		public virtual double MinValue
 		{
@@ -172,23 +214,7 @@
 		{
 			get
 			{
-				try
-				{
-					// Reads the stored number as ticks. A value outside DateTime's range throws,
-					// and the catch returns the current time instead. Dates before the fixed floor
-					// are raised to it, so the default 0 shows as the floor date.
-					DateTime dt = new DateTime((long)m_minValue);
-					DateTime tempDate=new DateTime(2000,1,1,0,0,0);
-					if(dt<tempDate)
-					{
-						dt=tempDate;
-					}
-					return dt;
-				}
-				catch
-				{
-					return DateTime.Now;
-				}
+				return ClampToDate(m_minValue);
 			}
 			set
 			{
@@ -228,20 +254,7 @@
 		{
 			get
 			{
-				try
-				{
-					DateTime dt = new DateTime((long)m_maxValue);
-					DateTime tempDate=new DateTime(2000,1,1,0,0,0);
-					if(dt<tempDate)
-					{
-						dt=tempDate;
-					}
-					return dt;
-				}
-				catch
-				{
-					return DateTime.Now;
-				}
+				return ClampToDate(m_maxValue);
 			}
 			set
 			{
